When a plane fails to parse, the exception only says "Error parsing plane JSON.", whichever of uRange, vRange, origin, normal or uAxis is at fault, and whether it was absent or merely malformed. An unsupported version is rejected without saying which version arrived. Anyone diagnosing a bad file has to dig through inner exceptions and guess. Make the parse errors name the type entry or field that failed, tell a missing field from an unreadable one, and quote the rejected version. Exception types and which inputs are accepted should stay as they are.

A plane is read from five named values in either layout: uRange, vRange, origin, normal and uAxis. Both parse methods run all the reads inside one try block, and its catch turns any exception into a JSONParseException with the fixed text "Error parsing plane JSON." The original exception survives as the inner one, but nothing in the outer message says which value was being read. As normal and uAxis are both Vector3d, and the two ranges are both ParamRange, even the inner exception's type-specific wording probably cannot tell those pairs apart.

The missing-field case is the worst of these. In the APS method, jsonToken["uAxis"] on an object without that name yields null, and the null goes straight to the wrapper's ParseAPSJSON. What comes out depends on the wrapper, and is probably a null reference or cast failure that does not mention uAxis. The change-set method has the same habit: vectorTuple.Item2["uAxis"] may be null and is passed on to the Vector3d constructor.

Take an APS object holding uRange, vRange, origin and normal but no uAxis, and assume the vector wrapper throws on null. Today the caller gets "Error parsing plane JSON." With the new lines the same input gives: Error parsing plane JSON: field "uAxis" is missing. If uAxis is present but holds a string the wrapper cannot digest, the message ends in "could not be read" instead. The inner exception in both cases is still the one the wrapper raised, so no detail is lost.

The obvious way to report an absent field is to check for null before calling the wrapper and throw at once. I prefer not to. The current code lets the wrapper decide what null means, and if one of them tolerates a missing value, an early check makes a currently accepted file fail. So ReadField notes whether the token is null, still hands it to the reader, and uses that note only if the reader throws. The set of accepted inputs stays the same and only the explanation gets better.

Another option is a local variable recording the current step, which the existing catch then prints. It is shorter, but it cannot separate missing from malformed without also carrying the token, and it scatters an assignment before every read. A small generic helper keeps the name next to the read it describes. The APS wrappers are filled in place rather than built from a token, so a thin ParseAPSField adapts that shape to the same helper, and the wording lives in one place.

There is a third way for a field to fail: the container itself may not support lookup by name. If the ParamRange entry holds an array, indexing it with "uRange" throws before any token exists, and calling that field missing would be misleading. ReadField therefore starts with the wording "cannot be looked up" and changes it only once the lookup has returned. A null container lands in the same case, because the indexing happens inside the try.

The change-set layout has one more level, the entries grouped by type id. A failure in LookupTypedProperty is not a field failure, so ReadEntry wraps it separately and names ParamRange, Point3d or Vector3d. I expect the lookup to throw when the entry is absent, but that still has to be checked. In case it returns null instead, ReadEntry treats null as a failure too. Today a null result fails one step later, on Item1, so rejecting it here refuses nothing that currently parses; only the inner exception becomes an InvalidOperationException. The message says "missing or could not be read" because from here I cannot tell those two apart honestly.

The outer catch then needs care. Left alone, it catches the specific exception and wraps it again, which puts the useful text back one level down and defeats the purpose. I give it a filter that skips JSONParseException, so messages from the helpers reach the caller directly. Every entry lookup and field read goes through a helper that wraps everything, including a JSONParseException or version exception from a wrapper, so a nested type's own message does not leak out as if it were the plane's. Index initializers are already used in the serializer, so the language level is new enough for exception filters.

What still reaches the general catch is a change-set token that is not an object, and a failure while constructing the plane or assigning its ranges. No single field is to blame there, so "Error parsing plane JSON." remains the right text. The assignment to this.Data still comes last, after all reads, so a failed parse leaves the previous value in place.

The version branch has the same flaw on a smaller scale. For "3.0.0" it currently says: Unknown version parsing "Plane" JSON. The value that caused the rejection is in hand and is simply not printed. The new text reads: Unknown version "3.0.0" parsing "Plane" JSON. The exception type and the condition are untouched. A caller comparing the complete message text would notice this and the new parse messages, but matching on exception type keeps working.

Two comments need to follow. The header says parse failures are rewrapped, which is still true but should mention that the entry or field is named where one is known. The note in the APS method says the exception is rewrapped below, and that is now done with the field's name by the helper.

Tests should pin down the messages for both layouts: drop each of the five names in turn and expect that name in a JSONParseException, give one field a malformed value and expect the "could not be read" wording, and put an array under the ParamRange entry. One test should assert that the inner exception is the wrapper's own and not a second plane-level JSONParseException. A valid plane in each layout should still parse, and an unknown version should be quoted in the JSONVersionException.

@@ -4,7 +4,8 @@
  * origin, and the Vector3d entry holds normal and uAxis. The APS layout keeps the same five names
  * flat in one object. Each field goes through its own IO wrapper (ParamRange, Point3d, Vector3d),
  * and the plane is built from origin, normal and uAxis before both ranges are set. Parse failures
- * are rewrapped as JSONParseException, and writing a null Data throws JSONSerializeException.
+ * are rewrapped as JSONParseException, naming the entry or field at fault where one is known, and
+ * writing a null Data throws JSONSerializeException.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -69,16 +70,16 @@
                     // The tuple's first item is passed on as the version and its second is the
                     // object under the type id; both ranges come from that one object, e.g.
                     // {"<ParamRange id>": {"uRange": ..., "vRange": ...}}.
-                    var uRangeTuple = jobject.LookupTypedProperty(DXTypes.Ids.ParamRange);
-                    var uRange = new ParamRange(uRangeTuple.Item1, uRangeTuple.Item2["uRange"]);
-                    var vRange = new ParamRange(uRangeTuple.Item1, uRangeTuple.Item2["vRange"]);
-
-                    var originTuple = jobject.LookupTypedProperty(DXTypes.Ids.Point3d);
-                    var origin = new Point3d(originTuple.Item1, originTuple.Item2["origin"]);
-
-                    var vectorTuple = jobject.LookupTypedProperty(DXTypes.Ids.Vector3d);
-                    var normal = new Vector3d(vectorTuple.Item1, vectorTuple.Item2["normal"]);
-                    var uAxis = new Vector3d(vectorTuple.Item1, vectorTuple.Item2["uAxis"]);
+                    var uRangeTuple = ReadEntry("ParamRange", () => jobject.LookupTypedProperty(DXTypes.Ids.ParamRange));
+                    var uRange = ReadField(uRangeTuple.Item2, "uRange", token => new ParamRange(uRangeTuple.Item1, token));
+                    var vRange = ReadField(uRangeTuple.Item2, "vRange", token => new ParamRange(uRangeTuple.Item1, token));
+
+                    var originTuple = ReadEntry("Point3d", () => jobject.LookupTypedProperty(DXTypes.Ids.Point3d));
+                    var origin = ReadField(originTuple.Item2, "origin", token => new Point3d(originTuple.Item1, token));
+
+                    var vectorTuple = ReadEntry("Vector3d", () => jobject.LookupTypedProperty(DXTypes.Ids.Vector3d));
+                    var normal = ReadField(vectorTuple.Item2, "normal", token => new Vector3d(vectorTuple.Item1, token));
+                    var uAxis = ReadField(vectorTuple.Item2, "uAxis", token => new Vector3d(vectorTuple.Item1, token));
 
                     // The constructor takes only origin, normal and uAxis, so the ranges have to
                     // be assigned afterwards.
@@ -90,14 +91,15 @@
                     // previous value in place.
                     this.Data = plane;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is JSONParseException))
                 {
+                    // Entry and field failures already carry their own message and pass through.
                     throw new JSONParseException("Error parsing plane JSON.", ex);
                 }
             }
             else
             {
-                throw new JSONVersionException("Unknown version parsing \"" + this.GetType().Name + "\" JSON.");
+                throw new JSONVersionException("Unknown version \"" + version + "\" parsing \"" + this.GetType().Name + "\" JSON.");
             }
         }
 
@@ -107,28 +109,28 @@
             {
                 // The APS form has no type-id grouping or version, so each wrapper starts empty
                 // and reads its own named child; a missing name hands null to that wrapper's
-                // parser, and any exception is rewrapped below.
+                // parser, and any exception is rewrapped with the name of the field.
                 var uRange = new ParamRange();
-                uRange.ParseAPSJSON(jsonToken["uRange"]);
+                ParseAPSField(jsonToken, "uRange", token => uRange.ParseAPSJSON(token));
 
                 var vRange = new ParamRange();
-                vRange.ParseAPSJSON(jsonToken["vRange"]);
+                ParseAPSField(jsonToken, "vRange", token => vRange.ParseAPSJSON(token));
 
                 var origin = new Point3d();
-                origin.ParseAPSJSON(jsonToken["origin"]);
+                ParseAPSField(jsonToken, "origin", token => origin.ParseAPSJSON(token));
 
                 var normal = new Vector3d();
-                normal.ParseAPSJSON(jsonToken["normal"]);
+                ParseAPSField(jsonToken, "normal", token => normal.ParseAPSJSON(token));
 
                 var uAxis = new Vector3d();
-                uAxis.ParseAPSJSON(jsonToken["uAxis"]);
+                ParseAPSField(jsonToken, "uAxis", token => uAxis.ParseAPSJSON(token));
 
                 var plane = new PrimitivesAPI.Plane(origin.Data, normal.Data, uAxis.Data);
                 plane.URange = uRange.Data;
                 plane.VRange = vRange.Data;
                 this.Data = plane;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is JSONParseException))
             {
                 throw new JSONParseException("Error parsing plane JSON.", ex);
             }
@@ -195,6 +197,51 @@
 
         #endregion
 
+        #region Parse helpers
+
+        // Looks up one type-id entry of the change-set layout and names it if that fails.
+        private static T ReadEntry<T>(string name, Func<T> lookup)
+        {
+            try
+            {
+                var entry = lookup();
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("No entry was found.");
+                }
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                throw new JSONParseException("Error parsing plane JSON: entry \"" + name + "\" is missing or could not be read.", ex);
+            }
+        }
+
+        // Reads one named field and names it if that fails. A missing field is still handed to
+        // the reader as null, so the reader alone decides whether that is an error.
+        private static T ReadField<T>(JToken parent, string name, Func<JToken, T> read)
+        {
+            var problem = "cannot be looked up";
+            try
+            {
+                var token = parent[name];
+                problem = token == null ? "is missing" : "could not be read";
+                return read(token);
+            }
+            catch (Exception ex)
+            {
+                throw new JSONParseException("Error parsing plane JSON: field \"" + name + "\" " + problem + ".", ex);
+            }
+        }
+
+        // The APS wrappers are filled in place, so there is no result to return.
+        private static void ParseAPSField(JToken parent, string name, Action<JToken> parse)
+        {
+            ReadField<object>(parent, name, token => { parse(token); return null; });
+        }
+
+        #endregion
+
         #region Object members
 
         public override bool Equals(object obj)
